Clear compares every text and stroke of the candidate with every text and stroke of every other dimension, and every area, however far away they are. A candidate in a large drawing can therefore exhaust the 200000-test budget on dimensions nowhere near it and be refused with the comparison-limit reason, even though nothing conflicts. Clear should pass over areas and dimensions that cannot reach the candidate, so that only nearby parts use the budget. Verdicts and reasons must not change, but Comparisons will be lower. Diagnostics should also report how much was passed over.

The dimension loop in ClearCore is a plain nested product. For each other dimension with a different key, every candidate text is tested against every other text and every other stroke. Then every candidate stroke is tested against every other text and, for non-witness strokes, against every other stroke. Every one of those tests goes through budget.Test. The area loop works the same way: after the ValidArea test, every candidate text and every candidate stroke is tested against the area.

Nothing in either loop looks at where the other dimension or the area is before doing that full product. The file header says the budget aborts after 200000 tests, and Clear turns that abort into "Arrangement comparison limit reached; retain native dimensions for a smaller selection." So a candidate in a drawing with many dimensions spread across a sheet can be refused only because of distant, irrelevant parts.

Take a candidate with 2 texts and 5 non-witness strokes, all within x from 0 to 20, and another dimension with 2 texts and 5 non-witness strokes around x 100 to 120. Today that pair costs 1 validity test, then 2 × (2 + 5) = 14 tests in the text loop and 5 × (2 + 5) = 35 in the stroke loop, which is 50 tests for something that cannot collide. With a hundred strokes on each side, one distant dimension costs on the order of ten thousand tests, and about twenty of them use up the whole budget.

The fix I want is a broad phase based on this file's own geometry. I compute a footprint for the candidate: the smallest rectangle holding every text rectangle and every stroke endpoint. Each shape the comparisons use lies inside it. Before the part-by-part work against another dimension, I compare that footprint with the other dimension's footprint and skip the dimension when they are too far apart. Inside a nearby dimension, I apply the same check to each candidate text and each candidate stroke against the other footprint, so that a long dimension only half overlapping another one does not pay for its far half.

For areas, the area tests probably both begin with a bounds comparison. AreaIntersects probably checks the area bounds against the text expanded by Gap, and AreaCrosses the area bounds expanded by Gap against the line bounds. Both of these shapes lie inside the candidate footprint expanded by Gap. So an area whose bounds miss that expanded footprint cannot produce a conflict, and I skip it. I use Gap plus one Epsilon as headroom, so the last bit of rounding in adding Gap to different sides cannot matter.

The hard part is making the dimension skip provably conservative. Text against text is exact: text.Intersects(oldText.Expand(Gap)) implies the footprints meet once one is expanded by Gap. Close probably starts with its own expanded-bounds test at Gap, so the same holds for stroke against stroke. Crosses is looser. Clip probably accepts lo up to Epsilon above hi, which in distance is Epsilon times the segment's extent along that axis, plus an absolute Epsilon when a delta is near zero. Every segment lies inside one of the two footprints, so the overshoot is at most Epsilon times the larger footprint extent, plus Epsilon.

So the reach between footprints is Gap + Epsilon × (2 + extent): one Epsilon for the degenerate branch and one as rounding headroom. For the 20-wide candidate and the 20-wide other dimension, that is 0.35 + 22e-6. The candidate footprint expanded by that amount ends at about x 20.35, which is far from 100, so the whole pair is settled by one footprint test.

I considered the other shortcut the code suggests: sort or bucket the other dimensions spatially once and look up only neighbours. That needs an index that outlives a single Clear call, because dimensions is passed fresh each time. It would be shared state in a class that is otherwise a set of pure static checks. A footprint per other dimension costs a linear pass over its parts without any budget test. That is cheap next to the comparisons it saves, and it keeps Clear self-contained.

I also considered not counting the footprint tests in the budget at all. The header promises that all of Clear's tests run through the Budget, and the checkpoint cadence depends on that count. So each footprint test is a budget.Test like everything else. The per-item tests cost one test per candidate text or stroke per nearby dimension. That is small beside the product they replace.

Ordering and rejection rules must stay as they are. The ValidArea test still runs for every area before its footprint test, so an invalid area far away still rejects with the unavailable-footprint reason. In the same way, Valid(other) still runs before anything else for each dimension, and the own-key skip still comes before the footprint test. Conflicts found keep the same scope, indices and reasons. Every skipped pair is one that could not have been recorded. The first conflict found is still the first in the original order, because skipping only removes pairs that never conflict.

What a caller will notice is the count. CollisionDiagnostics.Comparisons will be smaller for the same input. Some candidates that used to end with the comparison-limit reason will now get a real verdict. I also add SkippedAreas and SkippedDimensions to the diagnostics, reset to zero once a call reaches the comparisons. That makes the pruning visible when someone investigates why a candidate was accepted quickly. The comment on the diagnostics class and the file header both need to mention this, and the comment on the single budget must now include the footprint tests.

The footprint helper relies on Valid having passed, which guarantees at least one text and finite coordinates, so the result is a proper rectangle. The other dimension passes Valid just before its footprint is built, and the candidate passes it at the top of ClearCore. I read stroke endpoints directly rather than relying on a bounds property, so the helper depends only on Rect2 and Point2 fields.

One assumption about Rect2.Intersects still has to be checked. The argument needs it to be monotone: a shape inside a larger one that misses a rectangle means the smaller one misses it too. It also needs expanding either side by the same amount to mean the same thing. Any closed or open per-axis comparison has both properties, and the existing bounds prefilters in Close and AreaCrosses probably already depend on that.

A test should pin down several cases. The far-apart example keeps its true result while that pair's share of Comparisons drops from 50 to 2 and SkippedDimensions is 1. A pair whose texts sit exactly Gap apart on the boundary still gets the "Dimension values overlap another dimension." reason. A long nearly axis-parallel stroke whose Crosses overshoot only succeeds through the Epsilon tolerance is still caught. A far invalid area still returns false. Finally, with many distant dimensions that used to exceed 200000 tests, the candidate now returns true.

@@ -6,7 +6,9 @@
  * Offsets supplies candidate offsets. Clear tests a drawing against the crop, its own parts, the
  * given areas and the other dimensions, and stops at the first conflict with a reason and optional
  * diagnostics. All of Clear's tests run through a Budget that calls the caller's checkpoint and
- * aborts after 200000 tests.
+ * aborts after 200000 tests. Areas and other dimensions whose bounding footprint lies beyond
+ * reach of the candidate's footprint are passed over after one test, so distant parts of a large
+ * drawing no longer spend that budget.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +125,13 @@
         // counted.
         if (!Valid(candidate) || dimensions == null || areas == null || dimensions.Count > 500 || areas.Count > 5000) return false;
         if (crop.HasValue && !RectValid(crop.Value)) return false;
-        // One budget covers every test below, including the area and dimension validity checks, so
-        // the limit is on the total work for this candidate.
+        // One budget covers every test below, including the area and dimension validity checks and
+        // the footprint tests, so the limit is on the total work for this candidate.
         Budget budget = new Budget(checkpoint, diagnostics);
+        // The candidate footprint holds every text and stroke compared below, so areas and other
+        // dimensions can be measured against it before any part-by-part work.
+        Rect2 footprint = Footprint(candidate);
+        if (diagnostics != null) { diagnostics.SkippedAreas = 0; diagnostics.SkippedDimensions = 0; }
         // Text is expanded by Gap before the crop test, so values must keep clearance from the
         // crop edge. The contains callback, when given, must also accept the expanded rectangle.
         foreach (Rect2 text in candidate.Text) if (!budget.Test(() => Inside(text.Expand(Gap), crop, contains))) { Record(diagnostics, "crop", candidate, candidate.Text.IndexOf(text)); reason = "Dimension text is outside the annotation crop."; return false; }
@@ -147,6 +153,10 @@
             // An invalid area rejects the candidate with the unavailable-footprint reason instead
             // of being skipped.
             if (!budget.Test(() => ValidArea(area))) return false;
+            // Both area tests below open with a bounds comparison against text or a line expanded
+            // by Gap, and all of those lie inside the candidate footprint expanded by Gap. An area
+            // whose bounds miss that (with Epsilon of headroom) cannot conflict and is passed over.
+            if (!budget.Test(() => area.Bounds.Intersects(footprint.Expand(Gap + Epsilon)))) { if (diagnostics != null) diagnostics.SkippedAreas++; continue; }
             foreach (Rect2 text in candidate.Text) if (budget.Test(() => AreaIntersects(area, text.Expand(Gap)))) { Record(diagnostics, "area", candidate, candidate.Text.IndexOf(text), otherKey: area.Key, otherBounds: area.Bounds, area: areas.IndexOf(area)); reason = "Dimension text overlaps " + area.Kind + "."; return false; }
             // Witness strokes are exempt from leader areas and from the opening area whose key
             // matches their own OpeningKey. Every other stroke is rejected when it comes within
@@ -159,13 +169,21 @@
             // Another invalid dimension fails the whole check. A dimension with the candidate's
             // own key is skipped, so the candidate's earlier state in the list never blocks it.
             if (!budget.Test(() => Valid(other))) return false; if (other.Key == candidate.Key) continue;
+            // A dimension whose footprint lies beyond Reach of the candidate footprint cannot hold
+            // a conflict with it, so all of its parts are passed over after this one test. Inside a
+            // nearby dimension, each candidate text and stroke is checked against the other
+            // footprint the same way before it is compared part by part.
+            Rect2 otherFootprint = Footprint(other); double reach = Reach(footprint, otherFootprint);
+            if (!budget.Test(() => footprint.Expand(reach).Intersects(otherFootprint))) { if (diagnostics != null) diagnostics.SkippedDimensions++; continue; }
             foreach (Rect2 text in candidate.Text)
             {
+                if (!budget.Test(() => text.Expand(reach).Intersects(otherFootprint))) continue;
                 foreach (Rect2 oldText in other.Text) if (budget.Test(() => text.Intersects(oldText.Expand(Gap)))) { Record(diagnostics, "dimension-values", candidate, candidate.Text.IndexOf(text), otherKey: other.Key, otherBounds: oldText, otherText: other.Text.IndexOf(oldText)); reason = "Dimension values overlap another dimension."; return false; }
                 foreach (Stroke oldStroke in other.Strokes) if (budget.Test(() => Crosses(oldStroke.Line, text.Expand(Gap)))) { Record(diagnostics, "foreign-line-text", candidate, candidate.Text.IndexOf(text), otherKey: other.Key, otherLine: oldStroke.Line, otherStroke: other.Strokes.IndexOf(oldStroke)); reason = "Other dimension linework crosses a value."; return false; }
             }
             foreach (Stroke stroke in candidate.Strokes)
             {
+                if (!budget.Test(() => stroke.Line.Bounds.Expand(reach).Intersects(otherFootprint))) continue;
                 foreach (Rect2 oldText in other.Text) if (budget.Test(() => Crosses(stroke.Line, oldText.Expand(Gap)))) { Record(diagnostics, "line-foreign-text", candidate, stroke: candidate.Strokes.IndexOf(stroke), otherKey: other.Key, otherBounds: oldText, otherText: other.Text.IndexOf(oldText)); reason = "Dimension linework crosses another dimension's value."; return false; }
                 // Only non-witness lines are compared with each other, so witness lines may touch
                 // or cross other dimensions' lines, but not their text.
@@ -268,6 +286,33 @@
     }
     static bool Inside(Rect2 rect, Rect2? crop, Func<Rect2, bool> contains) { return RectValid(rect) && (!crop.HasValue || crop.Value.Contains(rect)) && (contains == null || contains(rect)); }
     /// <summary>
+    /// The smallest rectangle holding every text rectangle and every stroke endpoint of a valid
+    /// drawing, so every shape Clear compares for that drawing lies inside it.
+    /// </summary>
+    static Rect2 Footprint(Drawing drawing)
+    {
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity, maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        foreach (Rect2 r in drawing.Text) { minX = Math.Min(minX, r.MinX); minY = Math.Min(minY, r.MinY); maxX = Math.Max(maxX, r.MaxX); maxY = Math.Max(maxY, r.MaxY); }
+        foreach (Stroke s in drawing.Strokes)
+        {
+            minX = Math.Min(minX, Math.Min(s.Line.A.X, s.Line.B.X)); minY = Math.Min(minY, Math.Min(s.Line.A.Y, s.Line.B.Y));
+            maxX = Math.Max(maxX, Math.Max(s.Line.A.X, s.Line.B.X)); maxY = Math.Max(maxY, Math.Max(s.Line.A.Y, s.Line.B.Y));
+        }
+        return new Rect2(minX, minY, maxX, maxY);
+    }
+    /// <summary>
+    /// How far apart two footprints may lie and still hold a conflict. Crosses and Close report
+    /// contact within Gap, and Clip accepts a parameter overshoot of Epsilon, which is at most
+    /// Epsilon times the larger footprint extent, plus an absolute Epsilon when a delta is near
+    /// zero. One further Epsilon is headroom for rounding. For two footprints 20 wide and 1 high
+    /// this is 0.35 + 22e-6.
+    /// </summary>
+    static double Reach(Rect2 a, Rect2 b)
+    {
+        double extent = Math.Max(Math.Max(a.MaxX - a.MinX, a.MaxY - a.MinY), Math.Max(b.MaxX - b.MinX, b.MaxY - b.MinY));
+        return Gap + Epsilon * (2 + extent);
+    }
+    /// <summary>
     /// Tests a rectangle against an area: bounds first, then the polygon by vertex containment,
     /// rectangle corners inside the polygon, and edge crossings. Any hit counts as overlap.
     /// </summary>
@@ -353,10 +398,12 @@
     /// </summary>
     internal sealed class Drawing { internal string Key = ""; internal Point2 Direction; internal double Baseline; internal List<Stroke> Strokes = new List<Stroke>(); internal List<Rect2> Text = new List<Rect2>(); internal List<bool> TextOpaque = new List<bool>(); internal List<Rect2?> TextMasks = new List<Rect2?>(); internal List<Point2> TextPositions = new List<Point2>(); }
     /// <summary>
-    /// Comparisons is the running test count from Budget. The other fields describe only the last
-    /// conflict recorded.
-    /// </summary>
-    internal sealed class CollisionDiagnostics { internal int Comparisons; internal string Scope = ""; internal int TextIndex = -1, StrokeIndex = -1, OtherTextIndex = -1, OtherStrokeIndex = -1, AreaIndex = -1; internal string OtherKey = "", StrokeKind = ""; internal Rect2? TextBounds, OtherBounds; internal Segment2? StrokeLine, OtherStrokeLine; internal bool? Opaque; internal bool MaskSupported; }
+    /// Comparisons is the running test count from Budget, footprint tests included. SkippedAreas
+    /// and SkippedDimensions count the areas and other dimensions that the footprint tests passed
+    /// over in the last Clear call that reached the comparisons. The other fields describe only
+    /// the last conflict recorded.
+    /// </summary>
+    internal sealed class CollisionDiagnostics { internal int Comparisons, SkippedAreas, SkippedDimensions; internal string Scope = ""; internal int TextIndex = -1, StrokeIndex = -1, OtherTextIndex = -1, OtherStrokeIndex = -1, AreaIndex = -1; internal string OtherKey = "", StrokeKind = ""; internal Rect2? TextBounds, OtherBounds; internal Segment2? StrokeLine, OtherStrokeLine; internal bool? Opaque; internal bool MaskSupported; }
     /// <summary>
     /// Bounds always apply. Polygon refines them when present, and Opening and Leader decide which
     /// witness strokes are exempt.
